Working with an Events block is clumsy. Every reading sits in one array typed as object, so pulling out, say, the Execution readings means a hand-written loop with type tests. Adding a single reading means copying the whole array by hand. If the new item is of a type the serializer does not map, nothing complains until XmlSerializer fails much later while writing. We want a typed way to fetch the readings of one kind in document order. We also want a way to append one reading that rejects unmapped types at the moment of adding.

Today the class exposes a single member, `Items`, an `object[]` that XmlSerializer fills in document order. The getter hands back the stored array itself. The setter replaces it. The comments around them already name the friction. Getting at a reading's data needs a type test or cast. Replacing the array is the only way to add a reading, because an array's length is fixed. An item of any type outside the 24 mapped classes makes XmlSerializer fail when writing. So every consumer that wants the Execution or PartCount readings writes the same loop. Every producer that appends a reading writes the same grow-and-copy, with no check until serialization.

I want two public methods and one private helper. The first is a generic `GetItems<T>()`. It walks `itemsField` and collects every element that `is T` into a `List<T>`, then returns an array. It returns an empty array when `itemsField` is null, so callers need no null check of their own. I keep it generic rather than adding 24 typed properties. Typed properties would each be another public member that XmlSerializer considers, and some would need `XmlIgnore`. The generic method adds no new serialized surface, because XmlSerializer ignores methods entirely. Because the test is `is T`, asking for `object` returns every non-null reading, and a base type would match subclasses. That follows the usual C# meaning, and the summary says "instance of T" rather than "exact type".

The second method is `AddItem(object item)`. It allocates an array one longer than the current one, copies the existing readings with `System.Array.Copy`, and puts the new reading last. A null array counts as zero items, so the first add creates a one-element array. It assigns the new array to `itemsField`. Any reference a caller took earlier from the getter still points at the old array, which is normal for arrays. I mend the getter comment so it no longer claims the stored array is always the serializer's own.

To reject unmapped types, `AddItem` calls a private static `IsMappedType`. It reads the `XmlElementAttribute` instances off the `Items` property by reflection and compares each attribute's `Type` with the item's runtime type. I read the attributes rather than hard-coding a list of 24 `typeof` checks, so the mapping stays defined in one place. If someone adds or removes an element attribute later, the check follows automatically. I compare types exactly, because an element attribute with a type maps that exact class. A subclass that is not listed would still trip the serializer, so accepting it here would only move the failure back to write time. A null item gets `ArgumentNullException`, since it has no type to check. An unmapped one gets `ArgumentException` naming the type's full name and the parameter.

Nothing about the serialized shape changes. The property, its 24 attributes and the field stay as they are. The only new members are methods and a private static helper, which XmlSerializer does not map. The `Events` property on the device stream keeps compiling and behaving the same way. The setter still accepts any array, so code that replaces `Items` directly keeps working, and the unchecked path stays available. I update the setter comment so it no longer says replacement is the only way to add, and the field comment so it mentions the typed accessor. `List<T>` needs `System.Collections.Generic`, so that import goes next to the existing one.

Take Items holding an Availability and an Execution instance. Under the present lines, finding the Execution means looping and casting by hand. With the new lines, `GetItems<MTConnectStreamsDeviceStreamComponentStreamEventsExecution>()` returns a one-element array holding that instance, and `GetItems<Motion>()` returns an empty array. Calling `AddItem` with a new PartCount then leaves Items with length 3 and the PartCount last, with the first two elements unchanged. Calling `AddItem("idle")` throws `ArgumentException` right away and leaves Items as it was. Placing the same string in the array today only fails when the block is written.

A test should pin down several behaviours. `GetItems<T>` keeps document order across interleaved types, and returns an empty array on a fresh instance whose Items is null. `AddItem` on a fresh instance yields a one-element array. A mapped NIST type such as `Unit` is accepted just like an MTConnect-namespace one. Unmapped and null items throw without changing `Items`. A round trip through XmlSerializer after `AddItem` writes the appended reading as the last child of Events.

@@ -9,6 +9,7 @@
 #pragma warning disable 1591
 
 namespace ObneTra.MtConnect_1_3 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     
     
@@ -20,7 +21,8 @@
         
         /// <summary>
         /// Stores the readings in the order they appear, typed only as object, so getting at a
-        /// reading's data needs a type test or cast. Matching uses both name and namespace, so a
+        /// reading's data needs a type test or cast; GetItems does that test for one type. Matching
+        /// uses both name and namespace, so a
         /// Motion element placed in the MTConnect namespace rather than the NIST one does not map
         /// to Motion.
         /// </summary>
@@ -52,17 +54,64 @@
         [System.Xml.Serialization.XmlElementAttribute("ToolSuffix", typeof(ToolSuffix), Namespace="urn:nist.gov:NistStreams:1.3")]
         [System.Xml.Serialization.XmlElementAttribute("Unit", typeof(Unit), Namespace="urn:nist.gov:NistStreams:1.3")]
         public object[] Items {
-            // Returns the array the serializer filled itself, so changes made to its elements show
-            // up in a later serialization.
+            // Returns the stored array itself (the one the serializer filled, or the one AddItem last
+            // built), so changes made to its elements show up in a later serialization.
             get {
                 return this.itemsField;
             }
-            // Replacing the array is the way to add or remove readings, because an array's length
-            // is fixed. Each item must be an instance of one of the 24 mapped classes; an item of
-            // any other type makes XmlSerializer fail when writing.
+            // Replacing the array is the way to remove readings, because an array's length is
+            // fixed; AddItem appends one checked reading. Each item must be an instance of one of
+            // the 24 mapped classes; an item of any other type makes XmlSerializer fail when writing.
             set {
                 this.itemsField = value;
             }
+        }
+        
+        /// <summary>
+        /// Returns the readings that are instances of T, in the order they appear in Items. Gives an
+        /// empty array when Items is null or holds no reading of that type.
+        /// </summary>
+        public T[] GetItems<T>() {
+            List<T> found = new List<T>();
+            if ((this.itemsField != null)) {
+                foreach (object item in this.itemsField) {
+                    if ((item is T)) {
+                        found.Add((T)item);
+                    }
+                }
+            }
+            return found.ToArray();
+        }
+        
+        /// <summary>
+        /// Appends a reading to the end of Items, creating the array when it is null. Throws
+        /// ArgumentException when the reading's type is not one of the 24 mapped classes, so a
+        /// wrong item is caught here rather than when XmlSerializer writes.
+        /// </summary>
+        public void AddItem(object item) {
+            if ((item == null)) {
+                throw new System.ArgumentNullException("item");
+            }
+            if ((IsMappedType(item.GetType()) == false)) {
+                throw new System.ArgumentException("Type " + item.GetType().FullName + " is not mapped to an Events element.", "item");
+            }
+            int count = (this.itemsField == null) ? 0 : this.itemsField.Length;
+            object[] items = new object[count + 1];
+            if ((count > 0)) {
+                System.Array.Copy(this.itemsField, items, count);
+            }
+            items[count] = item;
+            this.itemsField = items;
+        }
+        
+        private static bool IsMappedType(System.Type type) {
+            object[] attributes = typeof(MTConnectStreamsDeviceStreamComponentStreamEvents).GetProperty("Items").GetCustomAttributes(typeof(XmlElementAttribute), false);
+            foreach (XmlElementAttribute attribute in attributes) {
+                if ((attribute.Type == type)) {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
